DataBase and DocumentServices on the business layer can be replaced while the client runs, but a component that stored either one keeps working against the old object. To stay current it has to listen to ServiceChanged, read the property again and work out for itself whether anything it uses was swapped.

Give components a ready-made way to receive the current data base or document service, and to receive the new one when the layer announces a change that really replaced it. They must be able to stop at any time. Existing implementers and callers of the layer must keep compiling and behaving as today.

Most of what the business layer offers is get-only, but DataBase and DocumentServices have setters. The comment on DataBase already admits the consequence: whoever took the earlier reference goes on using that object after a swap. DocumentServices has the same trait and says nothing about it. The header adds that other parts receive the layer through their Initialize methods, which is just the moment when a component is tempted to copy a service into a field and never look back.

The only help on offer is the ServiceChanged event. It is declared with no word on how it relates to the two settable properties, so each component has to hook it, read the property again, compare with what it held and remember to unhook. At least one column provider in the controls project already does its own unsubscribing and subscribing on this event. Repeating that for every holder of a data base reference is where stale objects and forgotten handlers come from.

Take a layer whose DataBase is A. A component stores A, someone assigns B, and ServiceChanged is raised. Under the present lines the component still holds A unless it wrote its own handler. With FollowDataBase its callback gets A straight away and B when the event arrives. If ServiceChanged is raised again while DataBase is still B, the callback stays silent, because the object found is the one already handed over.

The obvious home for this would be new members on IBusinessLayer, but the concrete business layer implements that interface, and any added member would stop it compiling until it followed suit. Extension methods on IBusinessLayer avoid that: they need only the two property getters and the event, all of which are declared here already. Every implementation gets them without work, and the calls still read as if they belonged to the layer.

I also considered deciding from the contents of ServiceChangedEventArgs which service had changed. I prefer to ignore the arguments and compare references, since that answers the question the component really has, namely whether the object it holds is still the one in place. It also means that one small generic follower serves both properties, with the getter passed in as a delegate, and that an announcement about some unrelated service costs one property read and nothing more.

The order inside the follower matters. It reads the service, calls the callback, and only then subscribes. If the first callback throws, the caller never receives the object to dispose, so a handler attached earlier would stay on the layer for good. The price is that a swap made during that first callback goes unnoticed until the next ServiceChanged, which I accept. On later changes the new reference is recorded before the callback runs, so a callback that throws is not called again for the same object.

Disposal needs slightly more than unhooking. A raise already in progress works through the handler list it started with, so a follower disposed by an earlier handler could still be called once. A flag checked beside the reference comparison closes that gap, and disposing twice does no harm because removing an absent handler does nothing. Until it is disposed the layer keeps the follower and its callback alive, so a short-lived component has to dispose it. Null is passed on like any other value: if DocumentServices goes from a service to null and the event follows, the callback receives null.

One thing rests on code outside this interface. The follower learns of a swap only through ServiceChanged, so the concrete layer has to raise it after either setter has stored the new object. It does raise the event, and probably does so for these two, but that still has to be checked. I therefore word the comments around the event and not around the setter: the new object is passed on at the next ServiceChanged. Callbacks run on whichever thread raises it, so a control that touches its own state may need to switch threads itself.

A test with a fake layer should pin down the immediate call with A, a single call with B after a swap and a raise, silence on a raise without a swap, silence after disposal, and a swap to null. It should also cover disposal from an earlier handler during the same raise, and that a throwing first callback leaves no handler attached. The same cases should run for DocumentServices, so that a mix-up of the two getters would show.

@@ -4,6 +4,8 @@
  * read-only, but DataBase and DocumentServices can be replaced, and ServiceChanged carries
  * ServiceChangedEventArgs. Other parts receive this layer through their Initialize methods, as the
  * checked-out documents manager, the sources manager and the recently used documents provider do.
+ * Parts that hold on to one of the two replaceable services can follow it across swaps with
+ * ReplaceableServiceExtensions.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,7 @@
         bool IsDisposed { get; }
         /// <summary>
         /// Settable, so code that took the earlier DataBase reference keeps using that object after
-        /// a swap.
+        /// a swap. FollowDataBase passes on the new object at the next ServiceChanged.
         /// </summary>
         IDataBase DataBase { get; set; }
         ICheckedOutDocumentsManager CheckedOutDocumentsManager { get; }
@@ -47,6 +49,9 @@
         IFWCheckedOutDocumentsManager CheckedOutDocumentsManagerAdapter { get; }
         ILogInService LogInServices { get; }
         ILanguageServices LanguageServices { get; }
+        /// <summary>
+        /// Settable like DataBase; FollowDocumentServices is the counterpart of FollowDataBase.
+        /// </summary>
         IDocumentService DocumentServices { get; set; }
         IArchiveServices ArchiveServices { get; }
         IOptionsManagementService OptionsServices { get; }
@@ -65,6 +70,9 @@
         ILicenseManager LicenseManager { get; }
         IFileCacheService FileCacheService { get; }
         IGoToService GoToService { get; }
+        /// <summary>
+        /// The Follow methods read their service again on each raise, so raise it after the swap.
+        /// </summary>
         event EventHandler<ServiceChangedEventArgs> ServiceChanged;
         /// <summary>
         /// Both helpers deal with server errors: this one takes the whole exception, and
@@ -73,4 +81,56 @@
         void ShowExMsgIfIXException(Exception ex);
         string ParseIXException(string msg);
     }
+
+    /// <summary>
+    /// Passes the current service to a callback at once, and again whenever a ServiceChanged finds
+    /// another object in its place. Dispose the result to stop.
+    /// </summary>
+    public static class ReplaceableServiceExtensions
+    {
+        public static IDisposable FollowDataBase(this IBusinessLayer businessLayer, Action<IDataBase> onCurrent)
+        {
+            return new ServiceFollower<IDataBase>(businessLayer, layer => layer.DataBase, onCurrent);
+        }
+
+        public static IDisposable FollowDocumentServices(this IBusinessLayer businessLayer, Action<IDocumentService> onCurrent)
+        {
+            return new ServiceFollower<IDocumentService>(businessLayer, layer => layer.DocumentServices, onCurrent);
+        }
+
+        private sealed class ServiceFollower<TService> : IDisposable where TService : class
+        {
+            private readonly IBusinessLayer businessLayer;
+            private readonly Func<IBusinessLayer, TService> getService;
+            private readonly Action<TService> onCurrent;
+            private TService current;
+            private bool disposed;
+
+            public ServiceFollower(IBusinessLayer businessLayer, Func<IBusinessLayer, TService> getService, Action<TService> onCurrent)
+            {
+                this.businessLayer = businessLayer;
+                this.getService = getService;
+                this.onCurrent = onCurrent;
+                current = getService(businessLayer);
+                onCurrent(current);
+                // Last, so that a throwing callback leaves no handler behind.
+                businessLayer.ServiceChanged += BusinessLayer_ServiceChanged;
+            }
+
+            private void BusinessLayer_ServiceChanged(object sender, ServiceChangedEventArgs e)
+            {
+                TService service = getService(businessLayer);
+                if (disposed || ReferenceEquals(service, current))
+                    return;
+                current = service;
+                onCurrent(service);
+            }
+
+            public void Dispose()
+            {
+                disposed = true;
+                businessLayer.ServiceChanged -= BusinessLayer_ServiceChanged;
+            }
+        }
+    }
 }
